The tests for the settings window only follow dialogs that are confirmed, and after an edit they look only at the grid of the window that made it. A window that showed a new value without storing it would pass, and so would one that stored a setting after the user backed out. Please cover both: whatever New, Edit and Discard do must still be there when the settings are read afresh, and closing the edit dialog without OK, or answering No to a discard, must leave every setting as it was. No existing check may be lost.

The settings window has three actions that change data: New, Edit and Discard. Each goes through a dialog, and each dialog can be confirmed or refused. The present cases confirm every time. New fills in the dialog and clicks buttonOk, EditRow always finishes with buttonOk, and the discard case checks what is left after the selected row is gone. The refusing half of each action has no case here.

There is a second gap, in what the edit case looks at. It reads rows from the open form, closes that form, and then asserts only on those rows. The grid belongs to the window that has just made the change, so it is a weak witness. If the window updated its own list and the write to tblSettings went missing, the Level row would still have "Low" in its shown column and the case would pass.

A concrete input makes this plain. Level starts as High with the type Enum [Low,High], and the edit picks index 0, which is Low. Suppose the grid says Low and the table still says High. Under the present assertions, r[6] == "Low" holds and the result is green. Under the new ones, the line built from the old window ends in Low|Low, the line from a second window ends in High|High, and the comparison fails.

For the re-reading I open a second form after the first is closed and read its grid the same way. The alternative is a query for every column of every row. Db.Execute is used in these tests to fetch a single value, so a whole-table comparison through it would need a string of separate selects, or a new helper outside this class. A second form reads all rows at once, and it is also what the user does when they start the program again.

That choice has a blind spot: the second form uses the same reading code as the first. A fault that made both windows show the same wrong thing would slip through. So I keep direct queries beside it. The edit case also asks the table for the value of Level and for the number of rows, and the New and Discard cases count the rows in tblSettings.

Comparing two readings needs care with order. A row that has just been edited or added might sit in a different position from where a fresh load puts it, and no case here is about sorting. I therefore turn each row into one string joined with a bar and sort the strings before comparing. The id column takes part too. That is deliberate, because a grid holding an outdated id would probably aim the next edit or discard at the wrong row.

The comparison also catches damage to neighbours. The present edit case checks key and shown value for its three rows, and type for only two of them, but not the user column, nor that there are only three rows. Comparing complete lines and then counting 3 covers a stray duplicate as well as a row that was written under another user.

For refusing the edit dialog I call Close on it, which is what the corner button amounts to. A modal form closed that way gives back a cancel result, and that is standard WinForms behaviour. The dialog probably has its own cancel button too, but I would have to guess its name, and closing the window is a refusal a user can always make.

A refusal is only a useful test if there is something to lose. In the New case the dialog is filled in completely, with application, key MaxRows, type Integer and value 42, exactly as in the confirming case. If it were closed empty, a window that ignored the dialog result might still store nothing because the input was incomplete. To keep the two cases identical up to the last step, the filling moves into a shared helper.

The refused Edit case does the same for both kinds of input. It picks Low in the enum combo for Level and types r into the text box for PromptFolder, and closes each time. The grid should then equal the reading taken before. Next it opens PromptFolder again, expects to find p in the text box, types r and confirms. That ensures an abandoned value does not linger, and that a refusal does not leave the window unable to save. It also gives plain text its own edit case, where the existing one covers only the combos.

EditRow always clicks OK, so it cannot express a refusal. I split it: an inner helper selects the row, queues the answer and clicks buttonEdit, and leaves it to the answer to decide how the dialog ends. EditRow keeps its signature and wraps that helper with the change followed by OK, so its existing calls mean what they mean now. The queueing still has to come before the click, because the click blocks until the modal dialog is gone.

For Discard I answer No in the message box, with the same two rows, Gone and Kept. The confirming case expects one row afterwards and the refusing one expects two, with the lines equal to the earlier reading both in the same window and in a fresh one. The box that offers Yes almost certainly offers No beside it. I take that as given, and the first run of the case will confirm it.

The rule about closing the form first matters more now. The second window must not be opened while the first is still up, or it could read before the first has finished writing. Every new case closes its form before it asks for the saved rows, and the header comment gains a sentence on where those rows come from. Opening the window once more inside a case also registers the application again, which should be harmless, since that happens at every start of the program.

I leave the window itself alone. If one of the new cases fails, it points at a real fault in how the window saves or refuses, and that deserves a change of its own. All present assertions stay in place, and the additions only make the conditions stricter.

@@ -3,7 +3,9 @@
  * in Ui, against a database rebuilt for each test. Rows are seeded through _CALBEZA or raw SQL,
  * then the form is opened and read back through listView1. Dialogs are answered through Ui.Answer,
  * which must be queued before the click that opens them. Each test closes the form on the window
- * thread before it asserts on the database, so the form's own writes are finished by then.
+ * thread before it asserts on the database, so the form's own writes are finished by then. What
+ * the form left behind is read through Saved, which opens a second form, because the grid of the
+ * form that made a change does not prove that the change was stored.
  */
 extern alias SettingsManager;
 using System.Linq;
@@ -37,6 +39,27 @@
             // touches a control.
             return Ui.Run(() => Ui.Find<ListView>(form, "listView1").Items.Cast<ListViewItem>()
                 .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray());
+        }
+
+        /// <summary>
+        /// Turns each row into one line of text and sorts the lines, so that two readings can be
+        /// compared whatever order the rows came in.
+        /// </summary>
+        private static string[] Lines(string[][] rows)
+        {
+            return rows.Select(r => string.Join("|", r)).OrderBy(l => l).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the settings as a newly opened form lists them. The form under test must be closed
+        /// before this is called.
+        /// </summary>
+        private static string[] Saved()
+        {
+            SM.Form1 form = Open();
+            string[][] rows = Rows(form);
+            Ui.Run(() => form.Close());
+            return Lines(rows);
         }
 
         [Fact]
@@ -70,13 +93,7 @@
             // OK.
             Ui.Answer("FormEditSetting", dialog =>
             {
-                ComboBox apps = Ui.Find<ComboBox>(dialog, "comboBoxApps");
-                // The app list shows entries as "[code] description", and app 3 is listed because
-                // the form registered itself at start.
-                apps.SelectedIndex = apps.Items.IndexOf("[3] Settings Manager");
-                Ui.Find<TextBox>(dialog, "textBoxKey").Text = "MaxRows";
-                Ui.Find<ComboBox>(dialog, "comboBoxType").Text = "Integer";
-                Ui.Find<TextBox>(dialog, "textBoxValue").Text = "42";
+                FillNew(dialog, "MaxRows", "Integer", "42");
                 Ui.Find<Button>(dialog, "buttonOk").PerformClick();
             });
             Ui.Run(() => Ui.Find<Button>(form, "buttonNew").PerformClick());
@@ -86,6 +103,29 @@
             // The value entered as text is stored so that the int getter reads it back as 42.
             Assert.Equal(42, new _CALBEZA().GetIntSetting(3, "MaxRows"));
             Assert.Contains(rows, r => r[3] == "MaxRows" && r[4] == "Integer" && r[6] == "42");
+            Assert.Equal(Lines(rows), Saved());
+            Assert.Equal(1L, Db.Execute("select count(*) from tblSettings"));
+        }
+
+        [Fact]
+        public void NewClosedWithoutOkInsertsNothing()
+        {
+            new _CALBEZA().SetStringSetting(10, "", "PromptFolder", "p");
+            SM.Form1 form = Open();
+            string[] before = Lines(Rows(form));
+            Ui.Answer("FormEditSetting", dialog =>
+            {
+                // The dialog is filled in completely, so only the missing OK keeps the row out.
+                FillNew(dialog, "MaxRows", "Integer", "42");
+                dialog.Close();
+            });
+            Ui.Run(() => Ui.Find<Button>(form, "buttonNew").PerformClick());
+            string[] after = Lines(Rows(form));
+            Ui.Run(() => form.Close());
+
+            Assert.Equal(before, after);
+            Assert.Equal(before, Saved());
+            Assert.Equal(1L, Db.Execute("select count(*) from tblSettings"));
         }
     
         [Fact]
@@ -163,6 +203,46 @@
             Assert.Contains(rows, r => r[3] == "Level" && r[4] == "Enum [Low,High]" && r[6] == "Low");
             Assert.Contains(rows, r => r[3] == "Hide" && r[4] == "Boolean" && r[6] == "False");
             Assert.Contains(rows, r => r[3] == "Mode" && r[6] == "Mid");
+            // The edits are in the table too, and no row was added beside the three.
+            Assert.Equal(Lines(rows), Saved());
+            Assert.Equal("Low", Db.Execute("select value from tblSettings where appCode=10 and key='Level'"));
+            Assert.Equal(3L, Db.Execute("select count(*) from tblSettings"));
+        }
+
+        [Fact]
+        public void EditClosedWithoutOkLeavesTheRowsAndALaterEditSaves()
+        {
+            Db.Execute("insert into tblSettings (appCode,user,key,value,type) values (10,'DEFAULT','Level','High','Enum [Low,High]')");
+            new _CALBEZA().SetStringSetting(10, "", "PromptFolder", "p");
+            SM.Form1 form = Open();
+            string[] before = Lines(Rows(form));
+            AnswerEdit(form, "Level", dialog =>
+            {
+                Ui.Find<ComboBox>(dialog, "comboBoxEnum").SelectedIndex = 0;
+                dialog.Close();
+            });
+            AnswerEdit(form, "PromptFolder", dialog =>
+            {
+                Ui.Find<TextBox>(dialog, "textBoxValue").Text = "r";
+                dialog.Close();
+            });
+            string[] declined = Lines(Rows(form));
+            // The dialog opens again with the stored value, not with the abandoned one.
+            string shown = null;
+            EditRow(form, "PromptFolder", dialog =>
+            {
+                TextBox value = Ui.Find<TextBox>(dialog, "textBoxValue");
+                shown = value.Text;
+                value.Text = "r";
+            });
+            string[][] rows = Rows(form);
+            Ui.Run(() => form.Close());
+
+            Assert.Equal(before, declined);
+            Assert.Equal("p", shown);
+            Assert.Contains(rows, r => r[3] == "PromptFolder" && r[4] == "String" && r[6] == "r");
+            Assert.Contains(rows, r => r[3] == "Level" && r[6] == "High");
+            Assert.Equal(Lines(rows), Saved());
         }
 
         [Fact]
@@ -180,6 +260,25 @@
             // Only the selected row is deleted, both from the grid and from the table.
             Assert.Equal(new[] { "Kept" }, rows.Select(r => r[3]).ToArray());
             Assert.Equal(1L, Db.Execute("select count(*) from tblSettings"));
+            Assert.Equal(Lines(rows), Saved());
+        }
+
+        [Fact]
+        public void DiscardKeepsTheSelectedRowAfterNo()
+        {
+            new _CALBEZA().SetStringSetting(10, "", "Gone", "x");
+            new _CALBEZA().SetStringSetting(10, "", "Kept", "y");
+            SM.Form1 form = Open();
+            string[] before = Lines(Rows(form));
+            Select(form, "Gone");
+            Ui.Answer("MessageBoxForm", box => Ui.Click(box, "No"));
+            Ui.Run(() => Ui.Find<Button>(form, "buttonDiscard").PerformClick());
+            string[] after = Lines(Rows(form));
+            Ui.Run(() => form.Close());
+
+            Assert.Equal(before, after);
+            Assert.Equal(before, Saved());
+            Assert.Equal(2L, Db.Execute("select count(*) from tblSettings"));
         }
 
         /// <summary>
@@ -201,18 +300,40 @@
         }
 
         /// <summary>
-        /// Queues the dialog answer before clicking Edit, because the click blocks until the modal
-        /// dialog closes. change runs first, then OK saves.
+        /// Edits the row with this key. change runs first, then OK saves.
         /// </summary>
         private static void EditRow(SM.Form1 form, string key, System.Action<Form> change)
         {
-            Select(form, key);
-            Ui.Answer("FormEditSetting", dialog =>
+            AnswerEdit(form, key, dialog =>
             {
                 change(dialog);
                 Ui.Find<Button>(dialog, "buttonOk").PerformClick();
             });
+        }
+
+        /// <summary>
+        /// Queues the dialog answer before clicking Edit, because the click blocks until the modal
+        /// dialog closes. The answer itself has to close the dialog, with OK or without.
+        /// </summary>
+        private static void AnswerEdit(SM.Form1 form, string key, System.Action<Form> answer)
+        {
+            Select(form, key);
+            Ui.Answer("FormEditSetting", dialog => answer(dialog));
             Ui.Run(() => Ui.Find<Button>(form, "buttonEdit").PerformClick());
+        }
+
+        /// <summary>
+        /// Fills in the dialog for a new setting of app 3 and leaves it open.
+        /// </summary>
+        private static void FillNew(Form dialog, string key, string type, string value)
+        {
+            ComboBox apps = Ui.Find<ComboBox>(dialog, "comboBoxApps");
+            // The app list shows entries as "[code] description", and app 3 is listed because
+            // the form registered itself at start.
+            apps.SelectedIndex = apps.Items.IndexOf("[3] Settings Manager");
+            Ui.Find<TextBox>(dialog, "textBoxKey").Text = key;
+            Ui.Find<ComboBox>(dialog, "comboBoxType").Text = type;
+            Ui.Find<TextBox>(dialog, "textBoxValue").Text = value;
         }
     }
 }
